The test for a missing sound file only shows that NasuJump is skipped and that NasuGet still registers. It does not check that the other cues land in their categories, or that the load complains about that one file and no other. No test removes a music file at all, so the Music path of the loader is never tested for a missing file. The missing-file checks should cover every remaining cue, allow exactly one failure message, and run for both a sound effect and a music track. The sound files themselves should have distinct cue names.

The loading test works out each file's cue and category inline. It splits the file name on underscores and takes the second part as the cue. A first part of "music" means Music, a cue of MadoFootstep means Footsteps, and everything else is Sound. It then compares the audio engine's category index with the category of the registered cue definition. That rule lives only inside the loop, so no other test can apply it. This is why the missing-file test checks so little.

The missing-file test moves sfx_NasuJump.wav aside, puts in a fresh SoundBankWrapper, and loads the mod again with its own StringWriter. It then asserts three things: the log contains "[ERROR NasuMod] Failed to load " followed by the full path, NasuJump throws KeyNotFoundException, and NasuGet is not null. NasuGet stands for the other 37 files, but only as a single cue, and only for being present, not for its category. Suppose a missing file made the loader skip the files after it in the listing, or register the rest under the wrong category. The test would still pass as long as NasuGet survived. It would also pass if the load logged a failure for a second file, because Contains only looks for the one line.

The Music path is never exercised with a missing file. A music_ file gives its cue the Music category, and the loader may well handle it apart from sound effects. A missing track that stopped the load or went unlogged would go unnoticed.

First I move the naming rule into small private static helpers in the test class. SoundFiles lists the sound folder. CueOf and CategoryOf apply the rule to one path. AssertRegisteredInItsCategory makes the comparison the loop already makes. The loading test then uses these helpers, and its loop keeps exactly the same assertion for every file. No check becomes weaker. SoundFiles sorts the paths with an ordinal comparer, so "the first music file" means the same file on every file system. A bare Directory.GetFiles gives no order guarantee.

While the list is in hand, the loading test gains three checks on the files themselves. All 38 cue names must be distinct. A repeated cue name would mean one file silently replaces another's registration, and the per-file category loop cannot detect that, since it looks the cue up by name. Exactly one file must fall into Footsteps, which matches the comment that MadoFootstep alone goes there. At least one file must fall into Music, because the new missing-music test depends on such a file existing and should fail clearly here if there is none.

The missing-file logic becomes one helper, AssertLoadSkipsOnly, which both missing-file tests call. It carries over the move aside, the fresh sound bank, the reload and the finally block that moves the file back. Its comment about the restore keeps its wording. Within the try it asserts the original log line. It also asserts that the prefix "[ERROR NasuMod] Failed to load " occurs exactly once, by splitting the log on that prefix and expecting two pieces. The missing cue, derived with CueOf rather than typed in, must throw KeyNotFoundException. Every other file must be registered in its category.

One trap shapes the helper. After the move, the sound folder holds "sfx_NasuJump.wav.away". GetFileNameWithoutExtension on that name gives "sfx_NasuJump.wav", so CueOf would return "NasuJump.wav" and CategoryOf would still say Sound. Listing the folder after the move would therefore produce a bogus cue lookup that throws. The helper lists the other files before the move, and I say so in a comment. It compares by file name rather than by full path, so the way the caller built the path cannot make the file count as one of the others. It also asserts that 37 others remain, which pins down that exactly one file is taken out.

I count only the mod's "Failed to load" line, not every "[ERROR" in the log, on purpose. Loading the mod a second time in the same process may produce other messages from registering commands or patches again. This test has no business judging those, and the original test never did either. What matters here is that the sound loader names one file and no other.

The sound-effect fact keeps its path built from AppContext.BaseDirectory and "sfx_NasuJump.wav", and it hands that path to the helper. After the helper returns it still checks NasuJump and NasuGet by name, as it does now. Those two checks run after the file is back in place, but they only read the sound bank the reload filled, and that bank is not touched by moving the file back. So the explicit names stay as a readable example next to the broader loop.

The new fact AMissingMusicFile_IsLogged_AndTheOtherCuesRegister picks the first file whose category is Music in ordinal order and runs the same helper on it. I choose the file from the listing instead of typing a name because the lines here only promise the music_ prefix, not a particular track. I leave out a missing-Footsteps case. The MadoFootstep cue probably feeds something beyond plain registration, and what its absence should do is a separate question from "logged and skipped".

Take an example. With sfx_NasuJump.wav moved aside and the loader working as intended, the current test checks one log line, one throw and one present cue. The new test checks the same log line, a single failure line, NasuJump throwing, and 37 category comparisons. Among those is MadoFootstep against the Footsteps index and each music_ cue against the Music index. Now suppose the loader stopped at the first missing file, and the listing put NasuJump before NasuGet. NasuGet would be absent and the old test would fail, but a loader that skipped only later music files would slip through. The loop over the others catches that case.

For a music file such as the first music_ entry, the present lines test nothing at all. The new lines require its full path in the error line, its cue to be missing, and all 37 others to be registered.

Neither missing-file fact touches the later tests. The finally block restores the file whatever happens. Tests within one xUnit class run one after another, so the loading test's count of 38 never sees a ".away" file. The helpers are private and static, so no other file depends on them. KeyNotFoundException stays fully qualified as before, and StringComparer and StringSplitOptions come from System, which is already imported, so no new using is needed.

@@ -26,16 +26,17 @@
         {
             Assert.DoesNotContain("ERROR", Log.ToString());
 
-            string[] files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "sound"));
+            string[] files = SoundFiles();
             // The file name picks the cue and its category: sfx_NasuJump.wav gives cue NasuJump in
             // Sound, a music_ prefix gives Music, and the MadoFootstep cue alone goes to
-            // Footsteps.
+            // Footsteps. No two files may give the same cue, or one would hide the other.
             Assert.Equal(38, files.Length);
+            Assert.Equal(files.Length, files.Select(CueOf).Distinct().Count());
+            Assert.Single(files, file => CategoryOf(file) == "Footsteps");
+            Assert.Contains(files, file => CategoryOf(file) == "Music");
             foreach (string file in files)
             {
-                string[] parts = Path.GetFileNameWithoutExtension(file).Split('_');
-                string category = parts[0] == "music" ? "Music" : parts[1] == "MadoFootstep" ? "Footsteps" : "Sound";
-                Assert.Equal(Game1.audioEngine.GetCategoryIndex(category), Game1.soundBank.GetCueDefinition(parts[1]).category);
+                AssertRegisteredInItsCategory(file);
             }
 
             Assert.Equal(12, new Harmony("NasuMod.NasuMod").GetPatchedMethods().Count());
@@ -45,26 +46,19 @@
         public void AMissingSoundFile_IsLogged_AndTheOtherCuesRegister()
         {
             string file = Path.Combine(AppContext.BaseDirectory, "sound", "sfx_NasuJump.wav");
-            // The file is moved aside and, in finally, back, so later tests find all 38 files even
-            // if an assertion fails; a new sound bank keeps the constructor's cues from hiding the
-            // missing one.
-            File.Move(file, file + ".away");
-            try
-            {
-                Game1.soundBank = new SoundBankWrapper();
-                StringWriter log = new StringWriter();
-                new SCore(log).LoadMod(AppContext.BaseDirectory);
+            AssertLoadSkipsOnly(file);
 
-                // The load logs the full path of the missing file and goes on: NasuJump is not
-                // registered, but NasuGet is.
-                Assert.Contains("[ERROR NasuMod] Failed to load " + file, log.ToString());
-                Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Game1.soundBank.GetCueDefinition("NasuJump"));
-                Assert.NotNull(Game1.soundBank.GetCueDefinition("NasuGet"));
-            }
-            finally
-            {
-                File.Move(file + ".away", file);
-            }
+            // By name as well: NasuJump is not registered, but NasuGet is.
+            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Game1.soundBank.GetCueDefinition("NasuJump"));
+            Assert.NotNull(Game1.soundBank.GetCueDefinition("NasuGet"));
+        }
+
+        [Fact]
+        public void AMissingMusicFile_IsLogged_AndTheOtherCuesRegister()
+        {
+            // A music_ file takes the Music path of the load; the first one in name order stands
+            // for all of them.
+            AssertLoadSkipsOnly(SoundFiles().First(file => CategoryOf(file) == "Music"));
         }
 
         [Fact]
@@ -129,5 +123,67 @@
             Assert.Equal("WarpToMado 3 3 Custom_MadotsukiRoom", left.Properties["Action"]);
             Assert.Equal("WarpToMado 3 3 Custom_MadotsukiRoom", right.Properties["Action"]);
         }
+
+        /// <summary>
+        /// The sound files in the test folder, in ordinal name order.
+        /// </summary>
+        private static string[] SoundFiles()
+        {
+            return Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "sound")).OrderBy(file => file, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string CueOf(string file)
+        {
+            return Path.GetFileNameWithoutExtension(file).Split('_')[1];
+        }
+
+        private static string CategoryOf(string file)
+        {
+            string[] parts = Path.GetFileNameWithoutExtension(file).Split('_');
+            return parts[0] == "music" ? "Music" : parts[1] == "MadoFootstep" ? "Footsteps" : "Sound";
+        }
+
+        private static void AssertRegisteredInItsCategory(string file)
+        {
+            Assert.Equal(Game1.audioEngine.GetCategoryIndex(CategoryOf(file)), Game1.soundBank.GetCueDefinition(CueOf(file)).category);
+        }
+
+        /// <summary>
+        /// Loads the mod again with one sound file moved aside, and checks that the load logs that
+        /// file alone and registers every other cue in its category.
+        /// </summary>
+        private static void AssertLoadSkipsOnly(string file)
+        {
+            // The other files are listed before the move, so the moved-aside copy is not taken for
+            // a sound file.
+            string[] others = SoundFiles().Where(other => Path.GetFileName(other) != Path.GetFileName(file)).ToArray();
+            Assert.Equal(37, others.Length);
+
+            // The file is moved aside and, in finally, back, so later tests find all 38 files even
+            // if an assertion fails; a new sound bank keeps the constructor's cues from hiding the
+            // missing one.
+            File.Move(file, file + ".away");
+            try
+            {
+                Game1.soundBank = new SoundBankWrapper();
+                StringWriter log = new StringWriter();
+                new SCore(log).LoadMod(AppContext.BaseDirectory);
+
+                // The load logs the full path of the missing file, and no other file, and goes on:
+                // the missing cue is not registered, every other one is, in its category.
+                string text = log.ToString();
+                Assert.Contains("[ERROR NasuMod] Failed to load " + file, text);
+                Assert.Equal(2, text.Split(new[] { "[ERROR NasuMod] Failed to load " }, StringSplitOptions.None).Length);
+                Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Game1.soundBank.GetCueDefinition(CueOf(file)));
+                foreach (string other in others)
+                {
+                    AssertRegisteredInItsCategory(other);
+                }
+            }
+            finally
+            {
+                File.Move(file + ".away", file);
+            }
+        }
     }
 }
